When a VPU stream fails to start, and again when it is stopped, the hardware database record is rolled back according to dbClear. Those rules are written out in full twice, and the two copies differ only in that the stop path logs success while the failed start stays silent. A change to the process flags or to the clearing step has to be made in both places, and a missed one leaves records in different states. Please keep the rollback rules in one place, with database effects, ignored errors, log texts and return values exactly as they are.

The rollback of the VPU stream record exists as two blocks with the same shape. One sits in the failure handling of the start path, just before connectResult is returned. The other sits at the top of the stop path, just before the FEObject is checked. Both branch on dbClear, both build the same HardwareInfo and DBHardwareManager, and both swallow whatever the database work throws.

Comparing them closely, I find one real difference. The stop copy writes "Update machine information flag. / " or "Clear machine information. / " followed by the IP address once the database call returns. The failed-start copy writes nothing there. Everything else matches: the "VPUStreaming" name, MachineType.VPUStream, SoftwareID.Nothing, AddProcessFlag set to 1 and DeleteProcessFlag set to 2.

That is what makes the duplication a maintenance risk and not just an untidy one. The pair of flags is a rule about how a stream record is released, and nothing ties the two copies together. If someone adjusts the flags for the stop path only, a stream that fails to start leaves its record in a different state from one that stops normally, and the empty catch blocks hide any error that might have hinted at it.

I move the rule into one private method, RollbackStreamRecord, on the same class. It reads dbClear itself, because both callers already test that field and neither has another value to offer. It takes a single bool, outputLog, which carries the only difference between the two copies. The failed start passes false and the stop passes true, so each path keeps the logging it has now.

I consider having the method return whether something was done and letting the stop path write the log. That does not fit well, because there are two messages and the caller would have to branch on dbClear again to choose between them, which brings back half of the duplication. Always logging would be shorter still, but it would add new entries to the streaming event log after a failed start, and this work is not meant to change what operators read there.

I also consider sharing only the construction of the DBHardwareManager. It would save a few lines in each copy, but the flag values and the branch on dbClear would still be written twice, and those are the parts most likely to drift apart. The whole decision belongs together, so the method owns it from the test of dbClear through to the optional message.

The exception handling needs some care. Today each branch has its own try with an empty catch. In the new method one try surrounds both branches. This is equivalent, since only one branch can run per call and the comparisons on dbClear are not something I expect to throw. The log calls stay inside the guarded area, as they are in the stop path now, so a failure while logging is still swallowed and cannot disturb the rest of the stop.

Take dbClear equal to 1. Under the present lines the failed start rewrites the record with flags 1 and 2 and logs nothing for the rollback, while the stop rewrites it with the same flags and logs "Update machine information flag. / " plus the address. Under the new lines the failed start calls the method with false and the stop calls it with true. Both reach the same UpdateOnlyHardwareInfo(null, false) call, and only the second one writes the message.

With dbClear equal to 2, both paths call ClearMachineInfo with MachineType.VPUStream and the address, now and afterwards, and again only the stop logs, this time with the clear message. With any other value, such as 0, neither branch matches in the present code, and neither matches in the method, so there is no database access and no message. If UpdateOnlyHardwareInfo throws, the message is skipped and control returns normally to the caller, as happens today.

One detail I leave alone on purpose is that the result of UpdateOnlyHardwareInfo is ignored in both copies. The stop path therefore logs the flag update even when that call returns without success. Whether that is desirable is a separate question, and changing it here would alter log output under cover of a restructuring. The method also does not reset dbClear, because neither copy does so now.

For callers nothing moves. The failed start still returns connectResult right after the rollback, and the stop still goes on to its check of feobj. The method is private, so it adds nothing to what code outside the class can use; the HardwareInfomation property that the streaming event code reads is not involved. StreamingVPU is a partial class, so I still have to check that no other part of it already has a member called RollbackStreamRecord, though a clash would show up at compile time. The comment above the call in the failure path describes what the values 1 and 2 do and why errors are ignored, and it stays true, so I keep it.

A test should pin down the pairing of path and logging as well as the database effect. With a replaceable database layer and log, I would run a failed start and a stop for dbClear at 1, at 2 and at a value matching neither, and compare the flags written, the clear calls and the messages. One more case should make the database call throw and confirm that the failed start still returns its original error, and that the stop still gets as far as shutting down the FEObject. The database and log classes are probably called directly everywhere, so such a test may need some groundwork first; until then, comparing the two former blocks with the single method is the practical check.

@@ -407,32 +407,7 @@
                     // with AddProcessFlag 1 and DeleteProcessFlag 2, and a value of 2 clears the
                     // machine info for this IP. Cleanup errors are ignored so that the original
                     // error is still returned.
-                    if (1 == this.dbClear)
-                    {
-                        try
-                        {
-                            HardwareInfo tmpInfo = new HardwareInfo("VPUStreaming", null);
-                            tmpInfo.ipaddress = this.IPAddress;
-                            DBHardwareManager dbStreammaching = new DBHardwareManager(
-                                MachineType.VPUStream, SoftwareID.Nothing, tmpInfo, null);
-                            dbStreammaching.AddProcessFlag = 1;
-                            dbStreammaching.DeleteProcessFlag = 2;
-                            dbStreammaching.UpdateOnlyHardwareInfo(null, false);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else if (2 == this.dbClear)
-                    {
-                        try
-                        {
-                            DBHardwareManager.ClearMachineInfo(MachineType.VPUStream, this.IPAddress);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    this.RollbackStreamRecord(false);
                     return this.connectResult;
                 }
             }
@@ -445,36 +420,7 @@
             {
                 try
                 {
-                    if (1 == this.dbClear)
-                    {
-                        try
-                        {
-                            HardwareInfo tmpInfo = new HardwareInfo("VPUStreaming", null);
-                            tmpInfo.ipaddress = this.IPAddress;
-                            DBHardwareManager dbStreammaching = new DBHardwareManager(
-                                MachineType.VPUStream, SoftwareID.Nothing, tmpInfo, null);
-                            dbStreammaching.AddProcessFlag = 1;
-                            dbStreammaching.DeleteProcessFlag = 2;
-                            dbStreammaching.UpdateOnlyHardwareInfo(null, false);
-
-                            BesOutputLog.OutputStreamingEventLog("Update machine information flag. / " + this.IPAddress, true);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else if (2 == this.dbClear)
-                    {
-                        try
-                        {
-                            DBHardwareManager.ClearMachineInfo(MachineType.VPUStream, this.IPAddress);
-
-                            BesOutputLog.OutputStreamingEventLog("Clear machine information. / " + this.IPAddress, true);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    this.RollbackStreamRecord(true);
                     // The null check makes a repeated stop, or a stop after a start that never
                     // created the FEObject, skip device shutdown.
                     if (null != this.feobj)
@@ -494,6 +440,36 @@
                 }
             }
             /// <summary>
+            /// Rolls back the DB record according to dbClear: 1 rewrites its process flags, 2 clears
+            /// the machine info for this IP, and any other value does nothing. Errors are ignored.
+            /// The rollback is logged only when outputLog is true.
+            /// </summary>
+            private void RollbackStreamRecord(bool outputLog)
+            {
+                try
+                {
+                    if (1 == this.dbClear)
+                    {
+                        HardwareInfo tmpInfo = new HardwareInfo("VPUStreaming", null);
+                        tmpInfo.ipaddress = this.IPAddress;
+                        DBHardwareManager dbStreammaching = new DBHardwareManager(
+                            MachineType.VPUStream, SoftwareID.Nothing, tmpInfo, null);
+                        dbStreammaching.AddProcessFlag = 1;
+                        dbStreammaching.DeleteProcessFlag = 2;
+                        dbStreammaching.UpdateOnlyHardwareInfo(null, false);
+                        if (outputLog) BesOutputLog.OutputStreamingEventLog("Update machine information flag. / " + this.IPAddress, true);
+                    }
+                    else if (2 == this.dbClear)
+                    {
+                        DBHardwareManager.ClearMachineInfo(MachineType.VPUStream, this.IPAddress);
+                        if (outputLog) BesOutputLog.OutputStreamingEventLog("Clear machine information. / " + this.IPAddress, true);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            /// <summary>
             /// Forwards to the FEObject. It needs a started stream, because feobj is null before
             /// StartStreaming and after StopStreaming.
             /// </summary>
